Paste Special reports the wrong range when it replaces selected text. The start is taken from the caret, which sits at the far end of a selection made forwards, so under change tracking the pasted text is marked as added only in part or not at all, and AfterPaste handlers get the same wrong range. The whole pasted text should be marked and reported, whichever way the selection was made. Closing the form without pasting must mark nothing, even with text selected, and AfterPaste should still be raised then, with an empty range.

The command remembers one number before the form is shown, the caret position, and afterwards subtracts it from the new caret position to get the length of the pasted run. With nothing selected that is right: a caret at 60 that ends at 72 gives twelve characters from 60. The comment beside the capture says outright that the start comes from the caret and not from the selection start, and that is the weak point, because a paste over a selection goes in at the selection start.

Take a selection from 10 to 20 made forwards, so the caret is at 20. Pasting fifteen characters over it puts the text at 10 to 25 and leaves the caret at 25. The present lines compute 25 minus 20 and ask for five characters starting at 20, so ten of the fifteen pasted characters are never marked as added. Pasting four characters leaves the caret at 14, and the length becomes minus 6. CreateRange probably rejects that; the empty catch then leaves the range null, nothing is marked and AfterPaste receives null. Neither case gives the user any sign that tracking has missed something.

The same selection made backwards has its caret at 10, and there the current arithmetic happens to be correct: 14 minus 10 is four characters from 10. So the result depends on which direction the user dragged, which is no sensible basis for a tracked change.

The obvious repair is to read the selection start in place of the caret and leave the rest alone. I don't want to stop there, because this command shows a form that the user can close without pasting. In that case the selection from 10 to 20 is still there and the caret is still at 20. With the start at 10, the length would be 10, and the user's old text would be marked as newly added. Today that same case gives an empty run at 20, so the simple repair would swap one wrong result for a worse one.

I therefore need to tell a paste from a dismissal. A paste replaces the selection, so if a non-empty selection has exactly the same start and length after base.Execute as before, I take it that nothing was pasted. For that I record three values up front: the caret, the selection start and the selection length. A small private class, PasteOrigin, holds them and answers the one question the command has, namely where the pasted text starts. Keeping the rule there means Execute does not have to carry three loose integers and a compound condition through its nested try blocks.

GetPastedStart returns the old caret when nothing was selected or when the selection is still in place, and the old selection start otherwise. For the first example it returns 10, the run is 25 minus 10, and all fifteen characters are covered. For the second it returns 10 and the run is four. For a dismissed form it returns 20, the caret has not moved, and the run is empty at 20, the same as now. Without a selection I deliberately use the caret and not the selection start, so the plain 60 to 72 case goes through the same arithmetic it always has.

I considered comparing document lengths before and after as another way to find the pasted length. It would need the selection length added back, and it would count any other change that a paste makes to the surrounding text. The caret after the paste is what the command already trusts for the end of the run, and I see no reason to change that half.

An empty run currently still goes to MarkAsAdded while tracking is on, since the only checks are TrackingChanges and a non-null range. Closing the form should mark nothing, so I also require runLen to be above zero. What MarkAsAdded does with an empty range would have to be checked, but not asking at all is the safer answer. RaiseAfterPaste remains unconditional within that block, so handlers still get an event with an empty range after a dismissal. I don't want to withdraw a notification they may depend on.

The capture has to stay ahead of RaiseBeforePaste, as the caret capture is now. Moving it would change which position counts if a handler touches the selection, and that is a separate question. The values are plain integers because a position object may shift as the document changes, while I need the old offsets. The catch around CreateRange also stays: it still covers a range that can't be built for some other reason, and null remains a possible value for handlers.

One assumption deserves checking against the control: that a completed paste does not leave the new content selected at the same start and with the same length as the old selection. If it did, the paste would look like a dismissal. I expect the caret to be collapsed after the pasted text, since the present calculation already relies on it being at the end. The constructor keeps its signature, so the command factory service, which builds this command from a control, needs no change.

Tests should pin down the forward selection from 10 to 20 with both a longer and a shorter replacement, expecting runs of fifteen and four from 10, and the backward selection with the same results. A paste with no selection should still give twelve characters from 60. Closing the form with text selected should make no MarkAsAdded call and raise AfterPaste with an empty range at the caret. With tracking off, the reported range should be right too, since handlers receive it either way.

@@ -1,9 +1,10 @@
 /*
  * Paste-special command that shows the base form. For a Legislator editor it first raises
- * BeforePaste so handlers can cancel, then takes the pasted range to run from the caret's position
- * before the paste to its position after. Under change tracking that range is marked as added
- * inside an update of the caret's sub-document. The range, possibly null, goes to AfterPaste
- * handlers.
+ * BeforePaste so handlers can cancel, then takes the pasted range to run from where the paste went
+ * in to the caret's position after it. That place is the start of the selection the paste replaced,
+ * or the caret when nothing was selected or the form was closed without pasting. Under change
+ * tracking a non-empty range is marked as added inside an update of the caret's sub-document. The
+ * range, possibly empty or null, goes to AfterPaste handlers.
  */
 using System.ComponentModel;
 using DevExpress.Office.Utils;
@@ -36,13 +37,12 @@
 					editor.BeforeMarkAs();
 				}
 
-				int start = -1;
-				int runLen = -1;
+				PasteOrigin origin = null;
 				if (editor != null)
 				{
-					// Here the start comes from the caret, not from the selection start used by
-					// the ordinary paste command.
-					start = editor.Document.CaretPosition.ToInt();
+					// The caret alone is not enough: after a forward selection it stands at the
+					// end of the text that the paste replaces.
+					origin = new PasteOrigin(editor);
 					editor.RaiseBeforePaste(e);
 				}
 				if (!e.Cancel)
@@ -56,19 +56,22 @@
 						try
 						{
 							// For example, a caret at 60 before and 72 after gives a 12-character
-							// run starting at 60.
-							runLen = editor.Document.CaretPosition.ToInt() - start;
+							// run starting at 60. Four characters pasted over a selection from 10
+							// to 20 leave the caret at 14 and give a 4-character run starting at 10.
+							int pastedStart = origin.GetPastedStart(editor);
+							int runLen = editor.Document.CaretPosition.ToInt() - pastedStart;
 
 							DocumentRange range = null;
 							try
 							{
 								// If range creation fails, the error is swallowed and range stays
 								// null, so nothing is marked and AfterPaste gets null.
-								range = doc.CreateRange(start, runLen);
+								range = doc.CreateRange(pastedStart, runLen);
 							}
 							catch { }
 
-							if (editor.TrackingChanges && (range != null))
+							// Closing the form without pasting gives an empty run: nothing to mark.
+							if (editor.TrackingChanges && (range != null) && (runLen > 0))
 							{
 								MarkAsAdded(editor, range, doc);
 							}
@@ -94,6 +97,42 @@
 			}
 		}
 
+		// Where the caret and the selection stood before the form was shown.
+		private sealed class PasteOrigin
+		{
+			private readonly int caret;
+			private readonly int selectionStart;
+			private readonly int selectionLength;
+
+			public PasteOrigin(ILegislatorEditor editor)
+			{
+				var selection = editor.Document.Selection;
+
+				caret = editor.Document.CaretPosition.ToInt();
+				selectionStart = selection.Start.ToInt();
+				selectionLength = selection.Length;
+			}
+
+			// Call after the form has closed.
+			public int GetPastedStart(ILegislatorEditor editor)
+			{
+				if (selectionLength == 0 || IsSelectionKept(editor))
+				{
+					return caret;
+				}
+				return selectionStart;
+			}
+
+			// A paste replaces the selection, so finding it unchanged means nothing was pasted.
+			private bool IsSelectionKept(ILegislatorEditor editor)
+			{
+				var selection = editor.Document.Selection;
+
+				return selection.Start.ToInt() == selectionStart
+					&& selection.Length == selectionLength;
+			}
+		}
+
 		private void MarkAsAdded(ILegislatorEditor editor, DocumentRange range, SubDocument subdoc)
 		{
 			editor.MarkAsAdded(range, subdoc);
